PPresentation.ToXmlString writes the opening tag and the t and f elements twice, once for the Minimum layout and once for the others. A change to the title or file name output has to be made twice. The XML it produces must stay byte-for-byte the same.

Today ToXmlString splits on CompactType.Minimum into two branches that are almost the same. Both write a p element whose x attribute is the int value of the compact type. Both write the title HTML-encoded in t and the FileName HTML-encoded in f, and both close with </p>. Only two things differ: the o attribute, which is "Id,type" for Minimum and "Id,categoryId,index,status,type,officeId" otherwise, and the z element holding the scenes, which only the full layouts have. Because of this copying, an encoding change to t or f, or a new element, has to be made in two places. The layouts parseXMLNode reads are described next to the parser, while the writing side keeps them as two long concatenations buried in the branches.

I want one small private method that returns the o value for a given compact type, placed right after parseXMLNode so that both sides of the format sit together. ToXmlString then writes the shared parts once and adds the z element only when the type is not Minimum. I could also keep the branches and just pull the t and f lines into a shared method, but the opening tag would still be copied. The real variation is the key string plus one optional element, so naming exactly that gives the simplest body.

The output must not change, because servers and saved data read this format. For Id 7, categoryId 3, index "ab", Status 1, type 2 and officeId 9, a full compact type gives o='7,3,ab,1,2,9' followed by t, f and z, both now and after the change. With Minimum the same object gives o='7,2' with t and f and no z, also unchanged. The try/catch stays around the whole body, and the key string is built before anything is appended, just as the concatenation was. If a scene throws, the same partial text is returned.

A test should write a presentation in each compact type, compare the strings with the current output, and parse them back through the XmlNode constructor to check Id, type and, for the full layouts, categoryId, index, Status, officeId and the scene count.

@@ -172,6 +172,17 @@
         }
 
         /// <summary>
+        /// Builds the o attribute in the layout parseXMLNode reads: "Id,type" for Minimum, otherwise
+        /// all six parts, with officeId always written as the sixth.
+        /// </summary>
+        private string BuildCompactKeys(CompactType iCompactType)
+        {
+            if (iCompactType == CompactType.Minimum)
+                return this.Id + "," + ((short)this.type);
+            return this.Id + "," + categoryId + "," + this.index + "," + ((short)this.Status) + "," + ((short)this.type) + "," + this.officeId;
+        }
+
+        /// <summary>
         /// Title and Value both carry the title. Index is written without encoding.
         /// </summary>
         public override string ToFlashObject()
@@ -207,30 +218,21 @@
             var strBldr = new StringBuilder();
             try
             {
-                // The Minimum branch writes "Id,type" in o, which matches what parseXMLNode reads
-                // for that compact type.
-                if (iCompactType == CompactType.Minimum)
+                string keys = BuildCompactKeys(iCompactType);
+                strBldr.Append("<p x='" + ((int)iCompactType).ToString() + "' o='" + keys + "'>");
+                strBldr.Append("<t>" + System.Web.HttpUtility.HtmlEncode(this.title) + "</t>");
+                strBldr.Append("<f>" + System.Web.HttpUtility.HtmlEncode(this.FileName) + "</f>");
+                // Only the full layouts carry scenes, as parseXMLNode expects.
+                if (iCompactType != CompactType.Minimum)
                 {
-                    strBldr.Append("<p x='" + ((int)iCompactType).ToString() + "' o='" + this.Id + "," + ((short)this.type) + "'>");
-                    strBldr.Append("<t>" + System.Web.HttpUtility.HtmlEncode(this.title) + "</t>");
-                    strBldr.Append("<f>" + System.Web.HttpUtility.HtmlEncode(this.FileName) + "</f>");
-                    strBldr.Append("</p>");
-                }
-                else
-                {
-                    // officeId is always written as the sixth part, so output from this method
-                    // always gives the parser all six parts.
-                    strBldr.Append("<p x='" + ((int)iCompactType).ToString() + "' o='" + this.Id + "," + categoryId + "," + this.index + "," + ((short)this.Status) + "," + ((short)this.type) + "," + this.officeId + "'>");
-                    strBldr.Append("<t>" + System.Web.HttpUtility.HtmlEncode(this.title) + "</t>");
-                    strBldr.Append("<f>" + System.Web.HttpUtility.HtmlEncode(this.FileName) + "</f>");
                     strBldr.Append("<z>");
                     foreach (PScene scene in scenes)
                     {
                         strBldr.Append(scene.ToXmlString());
                     }
                     strBldr.Append("</z>");
-                    strBldr.Append("</p>");
                 }
+                strBldr.Append("</p>");
             }
             catch (Exception ex)
             {
